When one of the boolean checks in the round tests fails, xUnit reports only that it expected true and got false, or the reverse. It does not say which view stayed hidden, which release input was used, or what had played. The startup check for the one-run bonuses is worse. It folds the gravity, size and bananas keys into one condition, so a failure cannot say which bonus survived. Each of these checks should explain itself on failure, including the relevant state, so a broken round can be diagnosed without rerunning it under a debugger.

The round tests drive the game through script lines and then check the result. Most checks are `Assert.Equal` calls on labels and vectors, and xUnit already prints expected and actual values for those. The weak spots are the plain `Assert.True` and `Assert.False` calls on `Shown(...)`, `Player.didCutRope` and `PlayerPrefs.HasKey(...)`. On failure these give a bare "Expected: True, Actual: False", which says nothing about the round they were checking.

The clearest case is the bonus test. It checks `Assert.False(PlayerPrefs.HasKey("gravity") || PlayerPrefs.HasKey("size") || PlayerPrefs.HasKey("bananas"))`. Suppose startup deletes gravity and bananas but forgets size. The condition becomes false || true || false, which is true, and the failure message only says the check was true. It does not tell me which of the three bonuses is still stored. I want three separate `Assert.False` calls, one per key, each with a message naming the bonus that was not deleted. This is strictly sharper. All three keys must still be absent, and a failure now points at the culprit. The comment above, which says the bonuses are read and deleted at startup, stays accurate.

In the end-to-end round, `Assert.True(Shown("StoreView"))` follows a landing at 42m. If the store does not open, the first question is whether the player got to the distance at all. So the message should include the current reading of `Label("CurrentDistance")`, built with plain string concatenation as the file already does in `"0," + height + ",0"`. It costs one extra label lookup, and only the argument is evaluated. The assertion outcome is unchanged.

The reset test has two bare boolean checks. One is that the menu stays hidden after `Player.reset`, and the other is that the `autoStart` key is gone. Each gets a short sentence saying what went wrong. The `Assert.Equal` on `showMenu.name` in between stays as it is, because it already reports its values.

In the release theory, the two boolean checks are `Shown("PowerUpsView")` and `Player.didCutRope`. The theory's display name already carries the release string, but the message is where a reader looks first. So both messages quote the release. The rope check is also where sound ordering gets interesting, so its message dumps the sounds played so far with `string.Join(", ", Sounds)`. `Sounds` is sliced with `[^2..]` right below, so it is an indexable sequence of entries, and `string.Join` accepts any enumerable. When the rope stays uncut, I can see straight away whether fly or jump sounds fired at all. I leave `Assert.Null` and `Assert.NotNull` alone, because xUnit gives them no message overload and they already report the offending object.

I considered swapping the `Assert.Equal` calls for boolean checks with messages, or wrapping them in try/catch to add context. That would lose xUnit's value diff, which is the better diagnostic there, and would loosen nothing but add noise. Messages belong only on the checks that lack a diff of their own.

The rope-counting test checks `Assert.False(Player.didCutRope)` after letting go with the menu showing. Its message should state the rule being guarded: letting go while the menu is up must not count as a cut. Then a failure reads as a broken rule rather than a flipped flag. The `NotNull` check on the box collider after it stays as it is.

None of this changes what passes or fails. Every condition is evaluated exactly as before, or, for the bonus keys, as the same conjunction split in three. The messages are only read on failure, apart from building the strings. Even the bonus split does not sharpen coverage. The old combined check already required all three keys to be absent, and now each key is reported by name. Nothing outside this file is touched, and the `GameTest` helpers are called exactly as the file calls them already.

@@ -17,7 +17,8 @@
         Run("press right", "set Player Transform.position 42,-4,0", "frames 1");
         Assert.Equal("42m", Label("CurrentDistance"));
         Land();
-        Assert.True(Shown("StoreView"));
+        Assert.True(Shown("StoreView"),
+            "landing did not open the store; CurrentDistance reads " + Label("CurrentDistance"));
         Assert.Equal("42m", Label("StoreDistance"));
         Assert.Equal("10", Label("StoreBananas"));
         Assert.Equal("+10", Label("StoreBonus"));
@@ -31,9 +32,10 @@
         // Resetting the player starts the next run straight away: the menu stays hidden and the
         // autoStart key is deleted.
         Run("frames 2", "call Player Player.reset", "frames 2");
-        Assert.False(Shown("MainMenu"));
+        Assert.False(Shown("MainMenu"), "the menu came back after Player.reset");
         Assert.Equal("false", Cam.Instance.showMenu.name);
-        Assert.False(PlayerPrefs.HasKey("autoStart"));
+        Assert.False(PlayerPrefs.HasKey("autoStart"),
+            "the autoStart key survived the auto-started run");
     }
 
     [Theory]
@@ -62,8 +64,10 @@
         // Each release must cut the rope, play the fly and jump sounds last, remove the handle and
         // the player's box collider, and open the power-up choice.
         Run("frames 2", "call MainCamera Cam.play", release, "frames 1");
-        Assert.True(Shown("PowerUpsView"));
-        Assert.True(Player.didCutRope);
+        Assert.True(Shown("PowerUpsView"),
+            "release '" + release + "' did not open the power-up choice");
+        Assert.True(Player.didCutRope,
+            "release '" + release + "' did not cut the rope; sounds played: " + string.Join(", ", Sounds));
         Assert.Equal(1f, Body.angularDrag);
         Assert.Equal(new[] { "flySound", "jumpSound" }, Sounds[^2..]);
         Assert.Null(Find("Handle"));
@@ -74,7 +78,7 @@
     public void The_rope_counts_as_cut_only_with_the_menu_hidden()
     {
         Run("frames 2", "call Handle Handle.letGo", "frames 1");
-        Assert.False(Player.didCutRope);
+        Assert.False(Player.didCutRope, "letting go with the menu showing counted as cutting the rope");
         Assert.NotNull(Player.GetComponent<BoxCollider2D>());
     }
 
@@ -85,7 +89,9 @@
         // this run while the reset one goes back to scale 1 and one banana each.
         Run("pref float gravity 50", "pref float size 2", "pref float bananas 3", "frames 2");
         Assert.Equal(1.5f, Body.gravityScale);
-        Assert.False(PlayerPrefs.HasKey("gravity") || PlayerPrefs.HasKey("size") || PlayerPrefs.HasKey("bananas"));
+        Assert.False(PlayerPrefs.HasKey("gravity"), "the gravity bonus was not deleted at startup");
+        Assert.False(PlayerPrefs.HasKey("size"), "the size bonus was not deleted at startup");
+        Assert.False(PlayerPrefs.HasKey("bananas"), "the bananas bonus was not deleted at startup");
         Run("call MainCamera Cam.play", "press right", "trigger Player Banana1");
         Assert.Equal(2f, Player.transform.localScale.x);
         Assert.Equal("3", Label("CurrentBananas"));
